Custom settings are read from their file once, on first use, and kept from then on. If someone changes the file afterwards, a running application keeps answering with the old content, and saving a tag writes that old content back over the newer file. Pointing the object at a different file after the first lookup does not help either: the old settings stay, and a tag change saves them into the new file. It should be possible to have the file read again on request, keeping the current settings if that fails, and assigning a file should always take effect.

The settings are loaded lazily: `HasSetting` checks whether the `customSettings` dictionary is null and calls `Read` only then. Its comment says plainly that changes made to the file later are not seen by this instance. Nothing offers a way past that, so for a long-running process the only remedy is a new instance or a restart.

The `CustomSettingsFile` setter makes it worse. It stores the new `FileInfo` and leaves the dictionary alone, so after a first lookup the property names one file while the answers come from another. `SetTag` then saves `customSettingsDocument` to `this.CustomSettingsFile.FullName`, which means the document of the first file lands on the path of the second and replaces whatever is there. That is silent data loss, and it comes from the same cause: what was read is never tied to a later decision to read something else.

Take a file holding only `UpdateServer`, already read once. Somebody adds an element `Other` by hand. Today `HasSetting("Other")` keeps returning false, and `SetTag("UpdateServer", "new")` writes the held document back, without `Other` in it. With the new `Reload` called after the hand change, `HasSetting("Other")` returns true and the same `SetTag` call saves a document that still contains `Other`. For the other case, read `a.xml`, assign `b.xml`, and set a tag on a key both have: today the content of `a.xml` ends up in `b.xml`; afterwards the key is looked up in `b.xml` and only its tag changes.

I could compare the file's write time on every lookup and refresh automatically. I decide against it. Every lookup would touch the disk, and a file caught half-written by an editor would make an ordinary `GetValue` throw at an arbitrary moment. An explicit request lets the caller choose the time and deal with a failure there. For the setter no separate request is needed, because assigning a file already states the intent; setting the dictionary to null is enough, and the existing lazy read does the rest.

Failure needs care. `Read` puts an empty dictionary in place before it looks at the file, so a malformed file would leave a running application with no settings at all. `Reload` therefore holds on to the previous dictionary and document, puts both back when anything is thrown, and lets the exception through. They have to be restored together, since the elements in the dictionary belong to that document and `SetTag` saves it. I leave the order inside `Read` as it is, so a failed first lookup behaves as it does now.

A second trap is `FileInfo`, which remembers its `Exists` answer from the first query. Without `Refresh`, a file created after the first lookup would still count as missing, and one deleted since would be opened and fail. `Reload` refreshes it first; the null-conditional call covers the case where no file has been assigned or chosen yet. A file that has disappeared is not an error: the settings simply become empty, as with a file missing from the start.

Existing callers keep what they have. The download manager asks for `DefaultPackageServerAddress` through the contract's `GetValue`, and the tests assign the file in an object initializer before any lookup, when the dictionary is null anyway. `Reload` lives on the class and not on the contract, so components that only hold the contract cannot ask for it until the contract offers it too; that is a separate decision. One limit remains: after a failed reload, `SetTag` still saves the kept document over the unreadable file, so a caller should treat the exception as a reason to hold back.

Tests should pin down a value added on disk appearing only after `Reload`, a file created after the first lookup being found, a malformed file throwing `CustomSettingsException` while the earlier settings still answer, and a tag set after assigning a second file leaving that file's other settings intact. Three comments also need to follow the new behaviour: the ones on lazy reading, on the saved document, and on the missing file.

@@ -72,11 +72,15 @@
         /// <summary>
         /// The name of the file that has been read and containing custom settings
         /// </summary>
+        /// <remarks>
+        /// Assigning a file discards all settings read so far. The assigned file is read on the next access.
+        /// </remarks>
         public FileInfo CustomSettingsFile
         {
             set
             {
                 this.customSettingsFile = value;
+                this.customSettings = null;
             }
             get
             {
@@ -96,8 +100,9 @@
         public bool HasSetting(string key)
         {
             this.tracing.EnterService(key);
-            // The file is read lazily on the first call to any accessor and only once. Edits made
-            // to the file afterwards are not seen by this instance.
+            // The file is read lazily on the first call to any accessor. Edits made to the file
+            // afterwards are not seen until Reload is called or a file is assigned to
+            // CustomSettingsFile.
             if (this.customSettings == null)
             {
                 this.Read();
@@ -181,7 +186,8 @@
                 this.customSettings[key].SetAttribute(TagAttributeName, tag);
                 // The whole document is written back to the path it was read from, so the new tag
                 // persists. Because a key can only exist after a successful load, the document
-                // here is always the loaded one.
+                // here is always the loaded one. Assigning another file drops all keys, so the
+                // document of one file is never saved over another.
                 this.customSettingsDocument.Save(this.CustomSettingsFile.FullName);
             }
             else
@@ -195,6 +201,40 @@
         }
 
         #endregion Implementation of ICustomSettings
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the custom settings file again, so that edits made since the last read are seen.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be read, the settings read before are kept.
+        /// </remarks>
+        /// <exception cref="CustomSettingsException">Custom settings file cannot be read.</exception>
+        public void Reload()
+        {
+            this.tracing.EnterMethod();
+            var previousSettings = this.customSettings;
+            var previousDocument = this.customSettingsDocument;
+
+            // FileInfo remembers whether the file existed when it was first asked.
+            this.CustomSettingsFile?.Refresh();
+            try
+            {
+                this.Read();
+            }
+            catch
+            {
+                // The elements belong to their document, so both are restored together.
+                this.customSettings = previousSettings;
+                this.customSettingsDocument = previousDocument;
+                throw;
+            }
+
+            this.tracing.LeaveMethod();
+        }
+
+        #endregion Public methods
 
         #region Private methods
 
@@ -224,8 +264,8 @@
             }
 
             // The dictionary is created before the existence check, so a missing file leaves an
-            // empty, non-null dictionary and later calls never read again. Lookups then answer
-            // false or null rather than failing.
+            // empty, non-null dictionary and later lookups do not read again by themselves. They
+            // then answer false or null rather than failing.
             this.customSettings = new Dictionary<string, XmlElement>();
             if (this.CustomSettingsFile.Exists)
             {
